A newly created web datalogger inverter has no network protocol selected, although HTTP is the only one it supports. SelectedNetProtocol then reports whatever the enum's zero value is. Unless that happens to be HTTP, reading the minimum, maximum or default port throws NotSupportedException until someone assigns the protocol by hand.

The inverter should be usable as soon as it is constructed: SelectedNetProtocol should report HTTP, and the three port properties should return their usual values, 80, 65535 and 80, without any prior selection. Configuration code should not depend on the order in which it reads and assigns these properties.

The constructor opens with a comment saying it sets up the one and only supported interface, protocol and so on, but it only does so for the interface. It fills _supportedInterfaces and assigns SelectedInterface, and never touches the network protocol. The backing field _selectedNetProtocol has no initializer, so it starts as the zero value of NetworkProtocolType. The field's own comment admits this and describes the consequence: the port getters throw unless the field equals HTTP.

The second half of the problem sits in the getters. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with HTTP, return a fixed number on a match and otherwise throw NotSupportedException. Nothing in them can tell a protocol that is really unsupported from one that nobody has chosen yet. A caller that wants the default port to prefill a form therefore has to know that it must assign the protocol first, and nothing in the property's name suggests that.

Whether this bites today depends on the numbering of the enum, which still has to be checked. If HTTP is the zero member, everything works by accident, and reordering the enum would break it. If another member is zero, every read before selection fails. Suppose HTTP has the value 1. On a fresh instance the field holds 0, so under the present lines MinNetPort, MaxNetPort and DefNetPort all throw. Under the new lines they give 80, 65535 and 80, and SelectedNetProtocol reads HTTP. If the caller has already assigned HTTP, the numbers are 80, 65535 and 80 both before and after, so nobody who follows the current order gets a different result.

The core of the fix is to assign SelectedNetProtocol from DefNetProtocol in the constructor. I prefer that to a field initializer because the constructor is already where the single supported choices are made, and its comment promises exactly this. Going through the property rather than the field also means the initial value passes the same check as any later one. I put the assignment ahead of SelectedInterface, since setting the interface probably runs change handling, and the object should already have a valid protocol by then.

With that in place, the comparisons in the port getters no longer earn their keep. The selection is valid from construction, and the setter accepts only protocols from the supported list, so the throwing branch could never be reached. Keeping three copies of a check that cannot fail would suggest to the next reader that an unselected state still exists. I therefore let the three properties return their constants directly. A short comment says why they ignore the selection, so that anyone who adds a second protocol knows the range has to be revisited.

Simplifying the getters alone would not be enough. The ports would stop throwing, but SelectedNetProtocol would still report an arbitrary zero value on a fresh instance, and code that reads it to build an address or save a configuration would carry that value along. Both parts are needed for the object to be consistent.

The instance is shared: InverterHandler creates it once in a static readonly field, and GenericInv hands out that same object when the solar protocol is FroniusWeb. A wrong starting state would therefore be seen by every consumer, and so is the corrected one. The constructor signature stays as it is, so both of those uses compile unchanged. The lower bound stays at 80 too, with its remark about ports 1 to 79. Whether that range should be wider is a separate question that I leave alone.

A test should construct the inverter with an empty list and, without assigning anything, check that SelectedNetProtocol is HTTP and equals DefNetProtocol, and that the ports read 80, 65535 and 80. Assigning HTTP explicitly and reading the ports again should give the same three numbers. The comment on the field also has to change, because its statement about the enum default and the throwing getters stops being true.

@@ -30,14 +30,15 @@
         private const string myName = "Fronius Datalogger Web";
 
         /// <summary>
-        /// Until a value is assigned through SelectedNetProtocol, this holds the enum default, and
-        /// the port getters throw NotSupportedException unless it equals HTTP.
+        /// Set to DefNetProtocol in the constructor. The SelectedNetProtocol setter accepts only
+        /// entries of myNetProtocols, so a constructed inverter always holds a supported protocol.
         /// </summary>
         private NetworkProtocolType _selectedNetProtocol;
 
         public FroniusDataloggerWebInv(List<SolarInverter> list) : base(myName, list)
         {
             // --- one and only supported interface, protocol, etc. ---
+            SelectedNetProtocol = DefNetProtocol;
             _supportedInterfaces = myInterfaces;
             SelectedInterface = myInterfaces[0];
 
@@ -79,42 +80,15 @@
             }
         }
 
-        public int MinNetPort
-        {
-            get
-            {
-                // The lower bound is 80, so ports 1 to 79 fall outside the reported range.
-                if(SelectedNetProtocol == NetworkProtocolType.HTTP)
-                {
-                    return 80;
-                }
-                throw new NotSupportedException();
-            }
-        }
+        // HTTP is the only supported network protocol, so the port values do not depend on
+        // SelectedNetProtocol. Revisit them when another protocol is added to myNetProtocols.
 
-        public int MaxNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.HTTP)
-                {
-                    return 65535;
-                }
-                throw new NotSupportedException();
-            }
-        }
+        // The lower bound is 80, so ports 1 to 79 fall outside the reported range.
+        public int MinNetPort => 80;
 
-        public int DefNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.HTTP)
-                {
-                    return 80;
-                }
-                throw new NotSupportedException();
-            }
-        }
+        public int MaxNetPort => 65535;
+
+        public int DefNetPort => 80;
 
         public bool RequestRequired
         {
